When a popup is already open and some other code asks for another one, the new request silently takes over the open popup. If the open one was a Yes/No prompt, its buttons disappear and neither of its callbacks ever runs, so the screen that asked the question never learns the answer. This can happen, for example, when a connectivity message arrives during a purchase or restart prompt. A popup that is open should stay until it is answered, and later requests should be shown in turn afterwards. The same Ok message should not be stacked up several times.

The manager has only one popup, and it keeps a single pair of callbacks in `_onYes` and `_onNo`. Both `ShowPopup` overloads go through `Show`. `Show` first sets both callbacks to null, then rewrites the title and message, switches the Yes, No and Ok buttons on or off by type, and activates the popup. It never checks whether `_popup` is already active. Any request made while a popup is open therefore overwrites that popup completely. If the popup being replaced is a prompt, its callbacks are thrown away before anyone has clicked, and the Yes and No buttons are hidden if the new request is an Ok message.

Here is a concrete case. The bikes menu opens a prompt with the no-coins alert, `OnBuyCoins` and `OnBikeBuyNo`. While it is on screen, the connectivity check calls `ShowPopup(string.Empty, <no internet text>)`. Today, `Show` nulls `_onYes` and `_onNo`, hides Yes and No, shows Ok and puts the no-internet text in place of the alert. When the user clicks Ok, `Close(null)` runs, the popup closes, and neither `OnBuyCoins` nor `OnBikeBuyNo` is ever called. The menu is left waiting for an answer that will never come. With the fix, the no-internet request waits. The prompt stays as it was, and the user answers it, say with No. `Close` hides the popup and runs `OnBikeBuyNo`, and only then does the no-internet message appear with its Ok button.

The fix is to let requests wait in line. I describe each popup with a small private `PopupRequest` object that holds the type, title, message and the two callbacks, and I keep a `Queue<PopupRequest>` of pending requests. That queue needs `System.Collections.Generic`, which is the only new import. Both public overloads now build a request and pass it to one private entry point. If `_popup.activeSelf` is false, the request is shown at once, exactly as it is today. If it is true, the request goes into the queue. I check `activeSelf` and not `activeInHierarchy`, because the question is whether this manager has its popup up, not whether some parent happens to be visible.

`Show` now takes the request and copies its callbacks into `_onYes` and `_onNo`. An Ok request carries null callbacks, so showing one still clears both fields, just as the old explicit nulling did. The old prompt overload had a comment saying the callbacks must be stored after `Show` returns. That stops being true, so I reduce the comment to the part that still holds: the prompt's title is empty. The button lambdas in `Awake` keep reading `_onYes` and `_onNo` at click time, but their comment no longer holds, because those fields now hold the callbacks of the popup on screen, not those of the most recent `ShowPopup`.

`Close` keeps its order. It hides the popup first, then runs the callback it was given. After that, if the popup is still hidden and something is waiting, it dequeues and shows the next request. The "still hidden" check matters. A callback may open a follow-up popup, such as a shop prompt after `OnBuyCoins`. Because the popup is hidden at that moment, the follow-up is shown straight away, and it goes ahead of anything that was queued earlier. That is what I want, because the follow-up is the direct result of the user's answer. Queued requests come after it. I rewrite the comment in `Close` to say this, and I keep its point that the callback to run was captured before any new popup could replace the fields.

One cost of queuing is that repeated identical messages would pile up. The connectivity check can probably fire more than once while a prompt is open. Today every repeat just rewrites the same text, so the user sees one message. With a plain queue the user would have to press Ok once per repeat. To avoid that, I track the request currently on screen in `_current` and skip an Ok request whose title and message match the one showing or one already waiting. Prompts are never dropped, because each one carries its own callbacks that someone is waiting on. `_current` is cleared in `Close` before the callback runs, so a follow-up with the same text opened from a callback is still shown.

I considered an alternative: when a new request arrives, answer the displaced prompt with its No callback. I rejected it. It would make choices on the user's behalf, and calling something like `SeriesNewGameNo` without a click could have side effects in the menus. Waiting keeps every caller's contract as it is. A prompt's callbacks still run only when the user clicks Yes or No, and an Ok message still runs nothing.

Callers keep compiling unchanged, because both public signatures stay the same. The one difference they can notice is the one asked for: a request made while a popup is open appears later, not at once. A test should pin down several things. A prompt followed by an Ok message keeps its buttons and callbacks, and the message appears only after the prompt is answered. Two identical Ok requests made while a prompt is open produce one message. A popup opened from a Yes callback is shown before earlier queued requests. And when nothing is open, a single request is shown immediately, as before.

@@ -4,6 +4,7 @@
  * message, and every button hides it again through Close, which then runs the chosen callback if
  * there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
         GameObject _ok;
         UnityAction _onYes;
         UnityAction _onNo;
+        PopupRequest _current;
+        readonly Queue<PopupRequest> _pending = new Queue<PopupRequest>();
+
+        class PopupRequest
+        {
+            public UIEnums.UIPopupType Type;
+            public string Title;
+            public string Message;
+            public UnityAction OnYes;
+            public UnityAction OnNo;
+        }
 
         private void Awake()
         {
@@ -45,24 +57,60 @@
 
         public void ShowPopup(string message, UnityAction onYes, UnityAction onNo)
         {
-            // Show clears both callbacks, so they must be stored after it returns; the prompt's
-            // title is left empty.
-            Show(UIEnums.UIPopupType.Prompt, string.Empty, message);
-            _onYes = onYes;
-            _onNo = onNo;
+            // The prompt's title is left empty.
+            Request(new PopupRequest
+            {
+                Type = UIEnums.UIPopupType.Prompt,
+                Title = string.Empty,
+                Message = message,
+                OnYes = onYes,
+                OnNo = onNo
+            });
         }
 
         public void ShowPopup(string title, string message)
         {
-            Show(UIEnums.UIPopupType.Info, title, message);
+            Request(new PopupRequest { Type = UIEnums.UIPopupType.Info, Title = title, Message = message });
         }
 
-        void Show(UIEnums.UIPopupType type, string title, string message)
+        void Request(PopupRequest request)
         {
-            _onYes = null;
-            _onNo = null;
-            _title.text = title;
-            _message.text = message;
+            // While a popup is open a new one waits its turn instead of replacing it, so an open
+            // prompt always gets its answer. An Ok message that is already open or waiting is not
+            // queued a second time.
+            if (_popup.activeSelf)
+            {
+                if (IsSameInfo(_current, request))
+                {
+                    return;
+                }
+                foreach (PopupRequest pending in _pending)
+                {
+                    if (IsSameInfo(pending, request))
+                    {
+                        return;
+                    }
+                }
+                _pending.Enqueue(request);
+                return;
+            }
+            Show(request);
+        }
+
+        static bool IsSameInfo(PopupRequest a, PopupRequest b)
+        {
+            return a != null && a.Type == UIEnums.UIPopupType.Info && b.Type == UIEnums.UIPopupType.Info
+                && a.Title == b.Title && a.Message == b.Message;
+        }
+
+        void Show(PopupRequest request)
+        {
+            UIEnums.UIPopupType type = request.Type;
+            _current = request;
+            _onYes = request.OnYes;
+            _onNo = request.OnNo;
+            _title.text = request.Title;
+            _message.text = request.Message;
             _yes.SetActive(type == UIEnums.UIPopupType.Prompt);
             _no.SetActive(type == UIEnums.UIPopupType.Prompt);
             _ok.SetActive(type == UIEnums.UIPopupType.Info);
@@ -71,14 +119,19 @@
 
         void Close(UnityAction action)
         {
-            // Hiding comes first, so a callback may open a new popup without that popup being
-            // closed again; the callback was already passed in, so a new popup replacing the
-            // fields does not change which one runs.
+            // Hiding comes first, so a callback may open a new popup straight away; that popup is a
+            // direct answer to this one, so it goes ahead of any that were waiting. The callback was
+            // already passed in, so a new popup replacing the fields does not change which one runs.
             _popup.SetActive(false);
+            _current = null;
             if (action != null)
             {
                 action();
             }
+            if (!_popup.activeSelf && _pending.Count > 0)
+            {
+                Show(_pending.Dequeue());
+            }
         }
     }
 }
